On the output EQ page a right click can copy or paste only a whole channel's filters. A user who wants one band repeated elsewhere must retype its type, frequency, Q, gain and bypass, which is slow and error-prone.

Let a right click on a band's tile copy that band alone and paste it onto any band of any channel on the same page. Paste stays greyed until a band is copied, puts in the values as they stood at copy time, selects the pasted band and sends it to the device. Setting the page up for a device forgets the copied band. Channel copy and paste stay unchanged.

The page already has a copy and paste menu, cm_Eq, but both handlers know only channels: they hand cm_Eq.SourceControl.Name to AppCommon.CopyFilter and AppCommon.PrasteFilter. The band tiles that InitiParam makes get a Click handler and are added to pnl_Eq without a menu in between. So the smallest thing a user can carry over is a channel's filters, although the page is built around editing one band at a time. Repeating a notch on a second output means typing five values again.

The simplest way in is to give the tiles the same cm_Eq and let the handlers look at what was right-clicked. That keeps one pair of menu items, whose names the constructor probably sets for the channel lookup, and needs no new captions. Attaching the menu alone would be wrong, though: the handlers would pass a tile's name where a channel name is expected. Each of the three handlers therefore has to tell an EqPoint from a channel button first, and the channel branch keeps the calls it makes today. I still have to check that the item captions read sensibly for a single band.

What I store at copy time matters. Keeping a reference to the source Peq would be shortest, but it is a live object that the band editor writes into, so an adjustment after the copy would leak into the paste. I read the five values into locals and keep a delegate that writes them into whichever Peq it is given. The existing level handler probably uses an anonymous delegate in much the same spirit, so the style is not foreign here. It also lets the values keep their own types without a second holder class to maintain.

Take a band with Fc 1000, Q 2 and Gain -6. Today, to have it on another band, the user selects that band and enters everything by hand. With the new handlers, Copy on the first tile captures 1000, 2 and -6 along with type and bypass, and Paste on the tile with EqIndex 4 writes them into that band of the channel then shown. If the user changes the source gain to -3 between the two clicks, the target still receives -6, because the captured locals do not follow the source.

The paste item needs its own rule on a tile. Today cm_Eq_Opening disables it and lets CheckCMenu enable it when a channel copy exists. On a tile that would be misleading: after a channel copy, Paste would be offered with no band to paste. For an EqPoint the item is enabled exactly when _bandCopy is set, and the method returns before CheckCMenu. A channel button still goes through the two present steps, so neither kind of copy switches on the other's paste.

After a paste the target becomes the current band, so the editor shows what was just written even if the right click has not selected the tile already. The send goes through SendLater with that band and "0", the same route a manual change to a band takes, and ShowChannel then redraws as it does after a channel paste. Pasting a band onto itself is harmless; it writes the captured values back.

Scope follows the form. Frm008 derives from Frm009, so the input page gains the same behaviour, with its own copied band because the field belongs to the instance. FrmMain calls InitiParam on the page, and that method goes on to set the editor's ranges for the device. A band copied earlier might not fit those ranges, so I drop it there. The price is that a band cannot be carried across a new setup of the page, which seems the safer side to err on.

A test should pin down that Paste on a tile is disabled before any band copy and after InitiParam, even when a channel copy exists. It should also check that all five values arrive in the target, that a later change to the source does not alter them, that the target becomes the selected band, and that copy and paste on a channel button still reach CopyFilter and PrasteFilter with the button's name.

@@ -11,8 +11,9 @@
     /// <summary>
     /// 输出均衡: EQ page of the outputs, shown by the head button PEQ while AppCommon.ShowInEq is
     /// false. The channel buttons pick the channel (a right click copies or pastes its filters);
-    /// the tiles under the curve pick the band that eq_Band edits (EqPoint) and the high or low
-    /// pass that hlb_Hlpf edits (HlpButton). Frm008 is the same page for the inputs, which have no
+    /// the tiles under the curve pick the band that eq_Band edits (EqPoint; a right click copies or
+    /// pastes that band alone) and the high or low pass that hlb_Hlpf edits (HlpButton).
+    /// Frm008 is the same page for the inputs, which have no
     /// high or low pass.
     /// </summary>
     public partial class Frm009 : BaseForm, IForm, ILangForm
@@ -30,6 +31,11 @@
         /// 当前高低通: "H" (HpfList) or "L" (LpfList), the filter hlb_Hlpf edits.
         /// </summary>
         private string _hlpf = "H";
+        /// <summary>
+        /// 已复制的EQ段: writes the values of the band copied last into another band; null when
+        /// none is copied.
+        /// </summary>
+        private Action<Peq> _bandCopy;
         #endregion
 
         #region 构造
@@ -122,9 +128,12 @@
                 pt.NormalHoverImage = Properties.Resources.eqhover_in;
                 pt.SelectedImage = Properties.Resources.eqselect_in;
                 pt.SelectHoverImage = Properties.Resources.eqselecthover_in;
+                pt.ContextMenuStrip = cm_Eq;
                 pt.Click += new EventHandler(this.pt_Click);
                 pnl_Eq.Controls.Add(pt);
             }
+            // A band copied earlier may not fit the ranges set below.
+            _bandCopy = null;
             eq_Curve.InitiPeq(count);
             foreach (string parm in new string[] { "Freq", "Q", "Gain" })
             {
@@ -365,22 +374,66 @@
         }
 
         /// <summary>
-        /// CheckCMenu only enables, so the paste item is disabled first.
+        /// CheckCMenu only enables, so the paste item is disabled first. On a band's tile the item
+        /// depends on the copied band, not on the copied channel CheckCMenu looks for.
         /// </summary>
         private void cm_Eq_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (cm_Eq.SourceControl is EqPoint)
+            {
+                cm_Paste.Enabled = _bandCopy != null;
+                return;
+            }
             cm_Paste.Enabled = false;
             AppCommon.CheckCMenu(cm_Eq, CSysMess.CurDevRow);
         }
 
         private void cm_Copy_Click(object sender, EventArgs e)
         {
+            EqPoint pt = cm_Eq.SourceControl as EqPoint;
+            if (pt != null)
+            {
+                DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+                CopyBand(dm.PeqList[_chn][pt.EqIndex].Peq);
+                return;
+            }
             AppCommon.CopyFilter(ChnType + "Copy_", CSysMess.CurDevRow, cm_Eq.SourceControl.Name);
         }
 
+        /// <summary>
+        /// Takes the values, not the Peq, so a later change of the band does not reach the paste.
+        /// </summary>
+        private void CopyBand(Peq peq)
+        {
+            var type = peq.Type;
+            var fc = peq.Fc;
+            var q = peq.Q;
+            var gain = peq.Gain;
+            var bypass = peq.Bypass;
+            _bandCopy = delegate(Peq target)
+            {
+                target.Type = type;
+                target.Fc = fc;
+                target.Q = q;
+                target.Gain = gain;
+                target.Bypass = bypass;
+            };
+        }
+
         private void cm_Paste_Click(object sender, EventArgs e)
         {
-            AppCommon.PrasteFilter(ChnType + "Copy_", CSysMess.CurDevRow, cm_Eq.SourceControl.Name);
+            EqPoint pt = cm_Eq.SourceControl as EqPoint;
+            if (pt != null)
+            {
+                DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
+                _band = pt.EqIndex;
+                _bandCopy(dm.PeqList[_chn][_band].Peq);
+                SendLater(_band, "0");
+            }
+            else
+            {
+                AppCommon.PrasteFilter(ChnType + "Copy_", CSysMess.CurDevRow, cm_Eq.SourceControl.Name);
+            }
             ShowChannel();
         }
         #endregion
